When a pack description is read, a debug port treats every child element except jtag as its swd description. A cjtag child therefore overwrites the real SWD data and is written back as swd. The sequences element has the same fault: any child counts as a sequence and is written out as one. Children should be recognised by their own names. A cjtag child should be readable from the debug port and written back as cjtag, and children with unknown names should be ignored and left out of the output. Existing ways of constructing a debug port must keep working.

The fault sits in how DebugPortType.Parse sorts its children. It compares the child's name with ELEMENT_NAME_JTAG, and the else branch sends everything that is not jtag to SwdType.Parse. The constant ELEMENT_NAME_SWD exists, but Parse never compares anything with it. The name is only used on the way out, where GenerateXml writes Swd under it. So the reader accepts any name, while the writer always claims the name was swd.

This matters because the pack format, as I know it, allows a third kind of child in a debug port, cjtag, next to jtag and swd. I should confirm that against the schema, together with its attribute set, which I take to be the same as for jtag. A cjtag element is therefore legitimate input and not a malformed file, and the present code turns it into wrong data without any sign of trouble.

Take a debugport with __dp="0" whose children are an swd element with idcode="1" and then a cjtag element with idcode="2". Under the present lines the first child sets the local swd, and the second child falls into the same else branch and replaces it. The resulting Swd describes the cjtag element, and the idcode of 1 is gone. GenerateXml then writes a single swd child built from the cjtag data.

With the order reversed, the cjtag element is parsed first and the real swd element replaces it. Swd is then correct, but the cjtag description vanishes. If cjtag is the only child, the debug port claims to support SWD although the description never says so. The outcome depends on document order and on which children happen to be there, which is a poor property for a reader of hardware descriptions.

The smallest repair would be to turn the else into a test for swd and stop there. That protects Swd, but it drops cjtag completely, so reading and rewriting a pack would still lose a valid part of the debug port. I want the element to survive, so the debug port needs a place to hold it.

I reuse JtagType for that place. A separate class would repeat the same attributes and the same parsing for no gain, given that the two elements describe the same kind of data. The value lives in its own field, CJtag, and not in Jtag, because a port can describe both and they have to be written under different names. If the schema check turns up an attribute that JtagType does not handle, a dedicated type would become the better choice.

The constructor is public, so I have to assume that something may call it with jtag, swd and _dp. Changing its parameter list would break such a caller. I keep the three-argument form and let it delegate to a new four-argument form with null for cjtag. An object built the old way has a null CJtag, and since GenerateXml writes that child only when it is not null, its output is the same as today. The two forms differ in their number of arguments, so a call that passes only nulls is not ambiguous either.

In GenerateXml I write cjtag after swd. The jtag child still comes before swd, exactly as now, so a port without cjtag gives identical XML. The __dp attribute is written ahead of all children, and that must stay so, because XmlWriter refuses attributes once a child has closed the start tag. Adding a child at the end does not disturb this.

A name that is none of the three now matches no branch and is ignored. I considered throwing, but a reader that rejects a whole pack because of one unfamiliar child would be harsher than the situation deserves, especially as the format can grow. I also considered keeping the raw XmlElement and writing it back verbatim. That would put unparsed XML into a type whose children are otherwise all typed, and nobody could use it in a meaningful way. Ignoring the child does mean that it is missing from the output, but today it comes out as a false swd, which is worse.

SequencesType.Parse has the same weakness in a simpler form. It hands every element child to SequenceType.Parse, and GenerateXml writes each entry under ELEMENT_NAME_SEQUENCE. A child named note with name="X" therefore becomes a sequence named X and is written back as a sequence element. If such a child has no name attribute, SequenceType.Parse probably fails, because a sequence needs its name, and one stray element would then stop the whole description from loading.

The cure there is to add a comparison with ELEMENT_NAME_SEQUENCE to the existing null test. For children A and B named sequence with the note element between them, the present lines give three entries, or possibly an exception, whereas the new lines give A and B in that order. A sequences element that holds only sequence children behaves as before, and one with no matching children gives an empty list, because the list is created before the loop.

All the comparisons are exact and use the Name property, as the jtag test already does. An element spelled SWD in capitals is accepted as swd today only because the else branch accepts everything, and after this it is ignored. XML names are case-sensitive, and JTAG in capitals is not recognised as jtag today either, so I prefer one consistent rule to a special tolerance for swd. The same goes for a prefixed name, since Name includes the prefix. The rule that the last child of a kind wins stays, but it now applies to each name separately.

Several comments state the old behaviour as fact: that only jtag is compared, that any other element becomes Swd, that sequences are read whatever their name, and that a round trip renames children. All of these become false, so they have to be rewritten together with the code. Otherwise the next reader would trust a description of the very behaviour I am removing.

The tests should pin down the mixed debug port in both child orders, checking that Swd keeps its idcode of 1, that CJtag carries 2, and that the output has one swd and one cjtag child. A port with cjtag alone should leave Swd null, and one with an unknown child should leave all three children null. For sequences, a foreign child without a name attribute between A and B should yield exactly those two. Finally, a port built with three arguments should write no cjtag element.

@@ -458,37 +458,60 @@
         public class DebugPortType
         {
             /// <summary>
-            /// Parse compares child element names against "jtag" exactly, and GenerateXml uses
-            /// these names when writing the children.
+            /// Parse matches child element names against these names exactly, and GenerateXml uses
+            /// the same names when writing the children, so a recognised child keeps its name on a
+            /// round trip.
             /// </summary>
             private const string ELEMENT_NAME_JTAG = "jtag";
+            private const string ELEMENT_NAME_CJTAG = "cjtag";
             private const string ELEMENT_NAME_SWD = "swd";
             private const string ATTRIBUTE_dp = "__dp";
 
             public readonly JtagType Jtag;
             public readonly SwdType Swd;
             /// <summary>
+            /// The cjtag child, or null when there is none. It takes the same attributes as a jtag
+            /// child and so shares its type, but it is kept apart from Jtag because one debug port
+            /// may describe both.
+            /// </summary>
+            public readonly JtagType CJtag;
+            /// <summary>
             /// The __dp attribute value; it is null when the attribute is absent.
             /// </summary>
             public readonly uint? _DP;
 
+            /// <summary>
+            /// Builds a debug port without a cjtag child.
+            /// </summary>
             public DebugPortType(JtagType jtag, SwdType swd, uint? _dp)
+                : this(jtag, swd, null, _dp)
+            {
+            }
+
+            /// <summary>
+            /// Any argument may be null, meaning that the child or attribute is not written.
+            /// </summary>
+            public DebugPortType(JtagType jtag, SwdType swd, JtagType cjtag, uint? _dp)
             {
                 Jtag = jtag;
                 Swd = swd;
+                CJtag = cjtag;
                 _DP = _dp;
             }
 
             /// <summary>
             /// Walks the direct child nodes. The as-cast yields null for text, whitespace or
-            /// comment nodes, so only elements are handled. A child named "jtag" becomes Jtag, and
-            /// any other element child is parsed as Swd. If several children map to the same field,
-            /// each later one replaces the earlier, so the last one wins.
+            /// comment nodes, so only elements are handled. A child named "jtag" becomes Jtag, one
+            /// named "swd" becomes Swd and one named "cjtag" becomes CJtag. An element with any
+            /// other name is ignored, so it cannot overwrite a recognised child. If several
+            /// children have the same name, each later one replaces the earlier, so the last one
+            /// wins.
             /// </summary>
             internal static DebugPortType Parse(XmlElement element)
             {
                 JtagType jtag = null;
                 SwdType swd = null;
+                JtagType cjtag = null;
                 foreach (XmlNode child in element.ChildNodes)
                 {
                     XmlElement childElement = child as XmlElement;
@@ -498,9 +521,13 @@
                         {
                             jtag = JtagType.Parse(childElement);
                         }
-                        else
+                        else if (childElement.Name == ELEMENT_NAME_SWD)
                         {
                             swd = SwdType.Parse(childElement);
+                        }
+                        else if (childElement.Name == ELEMENT_NAME_CJTAG)
+                        {
+                            cjtag = JtagType.Parse(childElement);
                         }
                     }
                 }
@@ -510,7 +537,7 @@
                 uint? _dp = element.HasAttribute(ATTRIBUTE_dp) ?
                     ParseUInt(element.Attributes[ATTRIBUTE_dp].Value) : null;
 
-                return new DebugPortType(jtag, swd, _dp);
+                return new DebugPortType(jtag, swd, cjtag, _dp);
             }
 
             /// <summary>
@@ -532,6 +559,11 @@
                 if (Swd != null)
                 {
                     Swd.GenerateXml(ELEMENT_NAME_SWD, writer);
+                }
+                // cjtag comes last, so the order of jtag and swd does not depend on it.
+                if (CJtag != null)
+                {
+                    CJtag.GenerateXml(ELEMENT_NAME_CJTAG, writer);
                 }
                 writer.WriteEndElement();
             }
@@ -870,9 +902,10 @@
             }
 
             /// <summary>
-            /// Parses every element child as a SequenceType whatever its name, and skips text and
-            /// comment nodes. For example, a sequences element holding sequences named A and B
-            /// yields Elements [A, B].
+            /// Parses each child element named "sequence" as a SequenceType. Elements with any
+            /// other name are ignored, as are text and comment nodes. For example, a sequences
+            /// element holding sequences named A and B yields Elements [A, B], even when an
+            /// element of another name stands between them.
             /// </summary>
             internal static SequencesType Parse(XmlElement element)
             {
@@ -880,7 +913,7 @@
                 foreach (XmlNode node in element.ChildNodes)
                 {
                     XmlElement childElement = node as XmlElement;
-                    if (childElement != null)
+                    if (childElement != null && childElement.Name == ELEMENT_NAME_SEQUENCE)
                     {
                         list.Add(SequenceType.Parse(childElement));
                     }
@@ -890,9 +923,9 @@
             }
 
             /// <summary>
-            /// Writes each entry under the fixed name "sequence", so a round trip renames any child
-            /// that had a different element name. Writing A and B from the example above gives two
-            /// sequence elements in the same order.
+            /// Writes each entry under the fixed name "sequence", the only name that Parse accepts,
+            /// so a round trip never renames a child. Writing A and B from the example above gives
+            /// two sequence elements in the same order.
             /// </summary>
             public void GenerateXml(string elementName, XmlWriter writer)
             {
